The fourfold enlargement gives callers no say in how soft the result looks. They can set tolerances and wrapping, but every output cell takes the kernel's blend at full strength, so pixel art or small text may come out smoother than wanted. Let callers choose from a few levels how far the result stays close to the original pixel colours. Existing calls must produce exactly what they produce today.

Today `ApplyRounds` takes four tolerances and two wrap flags, and none of them says how strong the blending should be. The tolerances probably only influence which corner shape is reported, and so which kernel runs. Once a kernel has filled `kernelBlock`, its cells go into `block` as they are. A caller who likes the shapes but finds the colours too soft can only move the tolerances, which is a different control and would probably change the edges as well.

The copy into `block` is the natural point to act. Every output cell passes through that one assignment whichever kernel produced it, and the neighbour array `n` is in scope there. Entry 4 of the nine should be the pixel being enlarged, the middle of a three by three neighbourhood; I infer that from the array's size, so it is worth confirming against `ScaleImage`. Offering the option inside the kernels would mean parallel versions of each of them. Post-processing the finished destination would mean finding the source pixel for every cell again.

For the strengths I reuse the `ColorBlender` mixers instead of writing channel arithmetic here. Going by their names, `MixFiveToThree`, `MixThreeToOne` and `MixSevenToOne` give the first argument five, six and seven eighths of the weight, so three levels with the centre pixel first make an even progression. Level 0 returns the kernel's cell untouched and calls no mixer, which matters because a mixer could round. As an example, take one channel where the centre is 100 and the kernel's cell is 60. The present assignment stores 60, and level 0 still does. Level 1 gives (500 + 180) / 8 = 85, level 2 gives 90, and level 3 gives 95. If the kernel's cell already equals the centre, every level should leave it alone, provided the mixers return their input when both arguments match.

I add the level through a longer overload, and the ten-argument form forwards with 0. Callers elsewhere in the program pass either ten arguments or just the two arrays and the dimensions, and both forms keep their signatures and their results. An optional parameter would also compile for them, but it would change the signature that already built code binds to. A level outside 0 to 3 throws `ArgumentOutOfRangeException` before any scaling starts, so a mistaken value cannot quietly behave like level 0 or leave a half-filled destination. The opening comment says the entry points differ only in tolerances and wrapping, which stops being true, so it has to mention the new setting.

A test should first pin that the ten-argument call and level 0 give identical arrays on an image with diagonal edges. It should then check that each cell at levels 1 to 3 equals the matching mixer applied to the source pixel and the level 0 cell, which would also confirm the assumption about entry 4. Finally, levels -1 and 4 should throw and leave the destination unchanged.

@@ -4,8 +4,9 @@
  * kernel from Kernels by quadrant number and the corner shape ScaleImage reports, runs that kernel
  * into a scratch 16-cell block, and copies back only that quadrant's cells. The kernels write
  * cells at offset plus multiples of stride, blending entries of a nine-element neighbour array
- * through ColorBlender. The two public entry points differ only in the tolerance and wrap settings
- * they pass.
+ * through ColorBlender. The public entry points differ in the tolerance and wrap settings they
+ * pass, and in whether they accept a crispness level, which pulls the copied cells back towards
+ * the colour of the pixel being enlarged.
  */
 using System;
 
@@ -212,6 +213,32 @@
 	/// </summary>
 	public static void ApplyRounds(int[] source, int[] destination, int width, int height, int lumaTolerance, int blueTolerance, int redTolerance, int alphaTolerance, bool wrapX, bool wrapY)
 	{
+		BlockMixer.ApplyRounds(source, destination, width, height, lumaTolerance, blueTolerance, redTolerance, alphaTolerance, wrapX, wrapY, 0);
+	}
+
+	/// <summary>
+	/// Mixes a kernel's cell with the centre pixel. Crispness 1, 2 and 3 weight the centre 5:3, 3:1
+	/// and 7:1; crispness 0 returns the cell unchanged.
+	/// </summary>
+	private static int MixWithCentre(int centre, int blended, int crispness)
+	{
+		switch (crispness)
+		{
+			case 1: return ColorBlender.MixFiveToThree(centre, blended);
+			case 2: return ColorBlender.MixThreeToOne(centre, blended);
+			case 3: return ColorBlender.MixSevenToOne(centre, blended);
+			default: return blended;
+		}
+	}
+
+	/// <summary>
+	/// Scales by 4 as above, with crispness from 0 (the kernels' full blending) to 3 (closest to
+	/// the source pixel's own colour).
+	/// </summary>
+	public static void ApplyRounds(int[] source, int[] destination, int width, int height, int lumaTolerance, int blueTolerance, int redTolerance, int alphaTolerance, bool wrapX, bool wrapY, int crispness)
+	{
+		if (crispness < 0 || crispness > 3)
+			throw new ArgumentOutOfRangeException("crispness", "Crispness must be from 0 to 3.");
 		// This scratch block for a single kernel call is allocated once per ApplyRounds call and
 		// captured by the callback, so every block reuses it instead of allocating a new array.
 		int[] kernelBlock = new int[16];
@@ -239,7 +266,7 @@
 					// Only this quadrant's four cells are copied, so anything the kernel wrote
 					// elsewhere in kernelBlock is dropped. Later quadrants' kernels therefore
 					// cannot overwrite cells that earlier quadrants already placed.
-					block[cell] = kernelBlock[cell];
+					block[cell] = MixWithCentre(n[4], kernelBlock[cell], crispness);
 				}
 			}
 		});
